The closed-order test points SAILPLAY_URL at its own local listener and never sets it back, so every test that runs after it in the same process starts the plug-in against a stopped address. Each test should leave the environment as it found it.

The CRM test sets SAILPLAY_URL to the listener's URL right before it creates the EntryPoint, because PluginContext.Initialize reads the variable when it builds the client. After the test, the listener is stopped and disposed, but the variable keeps its value. Any EntryPoint built later in the same test run, such as the start test or the dispose tests, probably gets a client aimed at that dead port. Those tests pass today only because they never close an order. Still, the order of tests decides their environment, and that is the kind of coupling the constructor already works to avoid by resetting PluginContext.

The test body could wrap everything in try/finally, but that reindents the whole method and only covers this one test. The class already uses xUnit's per-test lifecycle: the constructor gives each test a fresh log and a fresh stand-in. Making the class IDisposable and restoring the variable in Dispose fits that pattern. xUnit calls Dispose after every test, whether it passes or fails, so a failed assertion midway still leaves the environment clean. A later test that sets SAILPLAY_URL is covered the same way.

I capture the value in a field initializer, which runs for each new instance before its test. Because parallel runs are turned off for the assembly, no other test can change the variable between that capture and Dispose. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again rather than leaving an empty string. The comment in the CRM test that explains why the variable is set before EntryPoint starts should also say that the earlier value comes back afterwards.

For example, with SAILPLAY_URL unset at the start of the run, today the variable still holds "http://127.0.0.1:<port>/" once the CRM test finishes. With the change, it is removed again when that test's instance is disposed. If it held some outside URL beforehand, that URL is restored.

@@ -22,16 +22,25 @@
 
 namespace Plugin.Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         private readonly StringWriter log = new();
         private readonly TerminalStandIn terminal;
+        // Taken before each test, so that a test which points SAILPLAY_URL elsewhere can have the
+        // earlier value put back in Dispose.
+        private readonly string sailPlayUrl = Environment.GetEnvironmentVariable("SAILPLAY_URL");
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets an empty log, and the
         /// constructor resets the PluginContext members that earlier tests replaced.
         /// </summary>
         public PluginTests() => terminal = new TerminalStandIn(log, "Front 1", "Main Street", "42");
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, passed or failed, so a SAILPLAY_URL set by
+        /// one test does not reach the tests after it; a variable that was unset is removed again.
+        /// </summary>
+        public void Dispose() => Environment.SetEnvironmentVariable("SAILPLAY_URL", sailPlayUrl);
 
         [Fact]
         public void StartWarnsThroughSentryAndTheTerminalLogAndDisposeStops()
@@ -109,7 +118,7 @@
             crm.Prefixes.Add(url);
             crm.Start();
             // Set before EntryPoint starts, because PluginContext.Initialize reads SAILPLAY_URL
-            // when it creates the client.
+            // when it creates the client; Dispose puts the earlier value back after the test.
             Environment.SetEnvironmentVariable("SAILPLAY_URL", url);
             var plugin = new EntryPoint();
             // Started before CloseOrder, because SendPurchase blocks until the post gets an
